StartWalk accepts an isReversed argument but ignores it, so a patrol route set up with Init can only ever be walked in its original order. Callers asking for a reversed walk should get the route in reverse, loops included, without their own array being changed.

Init stores the caller's array straight into pathPos, and StartWalk only starts the WalkPath coroutine when isWalkingPath is false. The isReversed parameter is never read. A caller that asks for a reversed patrol gets the forward one. The only known caller, a town patrol, passes false, so nothing relies on the flag doing nothing.

I prefer to build the reversed order once, in Init, rather than teach the walking loop to step backwards. Stepping backwards would mean a direction field that WalkPath, UpdatePath and the GoTo-driven waypoint loop all have to honour and reset. Instead Init keeps the original array as routePos and fills a reversed copy, reversedPos. StartWalk then picks one of the two before starting the coroutine. Reversing pathPos in place with Array.Reverse is also a poor fit: it would change the caller's array, and calling StartWalk(true) twice would flip the route back.

The awkward case is pathPos having been replaced by a path from PathMaster, for example after GoTo. Reapplying the Init route there would change what StartWalk(false) does today. So StartWalk swaps arrays only while pathPos is still routePos or reversedPos, compared by reference, and otherwise walks the current path as before. When routePos is null because Init was never called, nothing is swapped. The doc comment is updated to describe both cases. A circular reversed route wraps from the last index of reversedPos back to index 0, which is the original last point, so the loop simply runs the other way. A test should pin down that StartWalk(false) after Init walks the original order, that StartWalk(true) walks the reverse, and that the caller's array keeps its order.

Take a circular route A, B, C, D with the mover standing at B. Today StartWalk(true) begins at the nearest point, B, and walks B, C, D, A, and so on. With the change pathPos becomes D, C, B, A. The nearest point is still B, now at index 2, and the walk goes B, A, D, C, B. StartWalk(false) after the same Init still walks B, C, D, A, because pathPos stays the original array.

@@ -14,6 +14,8 @@
 	bool isWalkingPath;
 	bool isCircular;
 	Vector3[] pathPos;
+	Vector3[] routePos;
+	Vector3[] reversedPos;
 	
 	public float speed;
 	float turnTime = 0.5f;
@@ -44,17 +46,27 @@
 		isCircular = nIsCircular;
 		pathPos = nWaypoints;
 		
+		// The reversed copy lets StartWalk switch direction without touching the caller's array.
+		routePos = nWaypoints;
+		reversedPos = new Vector3[nWaypoints.Length];
+		for (int i=0; i < nWaypoints.Length; i++)
+			reversedPos[i] = nWaypoints[nWaypoints.Length - 1 - i];
+		
 		speed = nSpeed;
 		pathRad = rad;
 		curPath = nCurPath;
 	}
 	
 	/// <summary>
-	/// Walks the path set by Init, starting from whichever point is nearest.
+	/// Walks the path set by Init, starting from whichever point is nearest, in reverse order when
+	/// isReversed is set. Once a path from PathMaster has replaced it, that path is walked as it is.
 	/// </summary>
 	public void StartWalk (bool isReversed) {
-		if (!isWalkingPath)
+		if (!isWalkingPath) {
+			if (routePos != null && (pathPos == routePos || pathPos == reversedPos))
+				pathPos = isReversed ? reversedPos : routePos;
 			StartCoroutine("WalkPath");
+		}
 	}
 	
 	public void StopWalk () {
